If a native call throws while SteelConnectionsServiceDataProxy releases its owned object, the proxy still holds the pointer, so a later release destroys the same native object again. An owned object must be released at most once, even when a release fails, and the failure must still reach the caller.

ReleaseUnmanagedResources reads m_pOwnedObject, picks a branch, makes the native calls and only then sets the field to zero. That last step runs only if every call returns. If Module1.hto, Module1.delete, Module1.hsd or Module1.gsc throws, the exception leaves the method with the field still naming an object whose release has begun. The comment says a second call does nothing, but that holds only when the first one succeeded.

Take an owned pointer of 0x1000 and disposing true, with hto throwing. Under the present lines the field stays 0x1000, and a second call passes 0x1000 to hto again. With the field zeroed first, the exception propagates just the same, the field is 0, and the second call finds null and skips the block. When nothing throws, each branch makes the same native calls with the same pointer as before.

I clear the field as soon as the pointer is known to be non-null and work from the local pOwnedObject from there on. The two later branches reload that local from the field, and those reloads have to go, otherwise they would pick up zero: gsc would get a null pointer and the iqo branch would silently leak. With the reload gone, the inner null check in the iqo branch has nothing left to test, since the outer condition covers it. A try/finally around the branches would also reset the field, but it leaves the stale pointer readable while the native calls run, and it adds nesting.

The cost is that a failed release is never retried, so the native memory may leak; I prefer that to destroying an object twice. After a failure, getNativeObject should also go to the link instead of the half-released pointer, as the existing comment describes for success. Disposing a freshly constructed proxy, which callers do, probably never enters this block. A test should make hto throw, release twice, and pin one hto call and a zero field; another should check that gsc still receives the original pointer.

@@ -26,6 +26,9 @@
       SteelConnectionsServiceData* pOwnedObject = m_pOwnedObject;
       if (pOwnedObject != null)
       {
+        // Cleared before any native call, so even if one throws, a second call does nothing and
+        // getNativeObject falls back to the link. The branches below use only the local copy.
+        m_pOwnedObject = (SteelConnectionsServiceData*) 0;
         if (disposing)
         {
           SteelConnectionsServiceData* argument = pOwnedObject;
@@ -35,23 +38,14 @@
         else if (Module1.iqp() != null)
         {
           RevitApplication* app = Module1.iqp();
-          pOwnedObject = m_pOwnedObject;
           Module1.gsc(Module1.hsd(app), pOwnedObject);
         }
         else if (Module1.iqo())
         {
-          pOwnedObject = m_pOwnedObject;
-          SteelConnectionsServiceData* p = pOwnedObject;
-          if (p != null)
-          {
-            SteelConnectionsServiceData* argument = p;
-            Module1.hto(argument);
-            Module1.delete((void*) argument, 48UL);
-          }
+          SteelConnectionsServiceData* argument = pOwnedObject;
+          Module1.hto(argument);
+          Module1.delete((void*) argument, 48UL);
         }
-        // Cleared on every branch, so a second call does nothing and getNativeObject falls back to
-        // the link.
-        m_pOwnedObject = (SteelConnectionsServiceData*) 0;
       }
     }
 
